The restart tests only check the reloaded pairing object. They never start a server over it, so nothing shows that a token survives a restart end to end over HTTP. Revoking is checked only within one process. Restart coverage should show three things: a served request with the old token still succeeds, a revoked token stays refused after a reload, and pairing again with a fresh code works afterwards.

Today the restart check in PairedErpReadsStatusWithItsToken builds a new BridgePairing over the same folder. It then calls Authorize and Trusts on that object directly. That proves the store reloads the token and the origin, but not that a BridgeServer built on the reloaded pairing answers the ERP. The revocation case sits in RefusesWrongCodeMissingOrRevokedTokenAndForeignHostOrOrigin. There, Revoke is called and the same in-memory pairing is asked again through the running server, which then answers 403. Nothing covers what happens after a revoke when the folder is read back, and nothing shows that a device can be paired again afterwards.

I want two additions, both about restarts and both built only from what the file already uses. First, I extend the existing restart test. After the direct assertions on restarted, I start a second BridgeServer over restarted, again on port 0, and call GET /v1/status with the original token. For the same folder I expect a 200 and a deviceId equal to restarted.DeviceId. That value is already asserted to equal pairing.DeviceId just above. Second, I add a separate fact. It pairs, calls Revoke, and disposes the server. It then reloads the folder and asserts that Authorize on the old bearer is false. Over a fresh server it asserts that status with the old token gives 403, matching the code the in-process revoke case already expects. Finally it pairs again through the Pair helper and checks that the new token differs from the old one and reads status with 200.

I prefer a new fact over growing the refusal test. That test shares one non-persistent folder from Pairing() and is already long. Mixing a restart into it would blur what each case is about. Adding a generic restart helper for servers is also tempting. But the two uses differ enough that the explicit using blocks read more clearly, and they match the style of the existing facts.

Some edge cases matter. After Revoke the trusted origin may also be dropped. If so, the 403 could come from the origin check rather than from the token, and either cause is fine for the assertion. Pairing again still has to succeed. It should, because the first test pairs from an origin that is not yet trusted, so /v1/pair evidently does not require a trusted origin. Reusing the same folder across two servers is safe, because the first server is disposed before the second starts, and port 0 gives each one its own port.

As an example, take a token T issued before a revoke. Today the file asserts only a 403 for T on the live server. With the new case, Pairing(folder).Authorize("Bearer " + T) must return false and the restarted server must still answer 403 for T. A freshly paired token must answer 200. For the non-revoked folder, T must now also give 200 from a server started after the restart, not just true from Authorize.

@@ -69,6 +69,14 @@
             var restarted = Pairing(folder);
             Assert.Equal(pairing.DeviceId, restarted.DeviceId);
             Assert.True(restarted.Authorize("Bearer " + token) && restarted.Trusts(Origin));
+            // A server started over the restarted pairing must accept the same token end to end.
+            using (var server = new BridgeServer(restarted, new BridgeQueue(sha => null, (r, t) => Task.FromResult("")), () => null, 0, new string[0]))
+            {
+                server.Start();
+                var status = Call(server, "GET", "/v1/status", token);
+                Assert.Equal(200, status.Item1);
+                Assert.Equal(restarted.DeviceId, (string)status.Item2["deviceId"]);
+            }
         }
 
         [Fact]
@@ -106,5 +114,31 @@
                 Assert.Equal(403, Call(server, "GET", "/v1/status", token).Item1);
             }
         }
+
+        [Fact]
+        public void RevokedTokenStaysRefusedAfterRestartAndNewPairingWorks()
+        {
+            var folder = Folder();
+            var pairing = Pairing(folder);
+            string token;
+            using (var server = new BridgeServer(pairing, new BridgeQueue(sha => null, (r, t) => Task.FromResult("")), () => null, 0, new string[0]))
+            {
+                server.Start();
+                token = Pair(server, pairing);
+                pairing.Revoke();
+            }
+            // The revoke must be kept, so the old token stays refused after a restart.
+            var restarted = Pairing(folder);
+            Assert.False(restarted.Authorize("Bearer " + token));
+            using (var server = new BridgeServer(restarted, new BridgeQueue(sha => null, (r, t) => Task.FromResult("")), () => null, 0, new string[0]))
+            {
+                server.Start();
+                Assert.Equal(403, Call(server, "GET", "/v1/status", token).Item1);
+                // A fresh code pairs again, and only its new token reads the status.
+                var fresh = Pair(server, restarted);
+                Assert.NotEqual(token, fresh);
+                Assert.Equal(200, Call(server, "GET", "/v1/status", fresh).Item1);
+            }
+        }
     }
 }
